The paged list of UnAttached project snapshots breaks too easily. Two folders whose names are not timestamps empty the whole list, one damaged project file hides everything older on its page and can stop paging for good, and a page that runs past its limit claims nothing older exists. A project with an unreadable creation time sends the next request back to page one. Paging should reach every readable project. Leave out folders not named by timestamp, skip damaged files, fall back to the folder's time, and keep what was read if the scan is cut short.

GetSortedProjectsAsync promises a simple contract: a page of snapshots, newest first, a flag saying whether more exist, and the oldest CreationTime of one page used as startDate for the next. GetProjectList does the scanning behind it, and between them they break that contract in four separate ways. They all affect the same paging, so I want to fix them together.

The first is the dictionary. Every folder name that fails to parse is stored with dByDate.Add(default, item). One such folder is fine, but the second one adds a duplicate key, which throws. The catch at the bottom swallows the exception, and the method returns an empty list with the flag false. Take folders 2024_05_03_10_00_00 and 2024_05_02_10_00_00 with a good project each, plus folders called backup and temp. Today the caller gets no projects at all, and nothing distinguishes that from an empty NAS. With the new lines it gets the two projects.

I could avoid the duplicate key by holding the folders in a list and still sorting the odd names last. That stops the exception but not the confusion: a folder with no time in its name has the default key, which is older than any startDate, so it passes the filter on every later page and comes back again and again. Paging here is defined purely by folder time, so a folder without one has no position in it. I prefer to leave such folders out. This is a visible change for a NAS with exactly one oddly named folder, because its project is listed today, and the task says so openly.

The second problem is the limit. The scan adds all of a folder's project files while updatedTimes.Count is below count, and it sets moreEntries only when the total is exactly count. A folder can hold more than one name ending in "project.dat", so the total can jump over the limit. With count 2 and three folders holding one, two and one files, the total goes 1, then 3. At the third folder 3 is neither below 2 nor equal to 2, so it is silently ignored and the flag stays false. The third folder's project then looks as if it does not exist.

Cutting the page at exactly count files is the tempting repair, but it would lose data. The next page asks only for folders strictly older than startDate, so the second file of a split folder would be excluded for sharing its folder's time. Keeping each folder whole and comparing with >= is the right shape. In the example the page still has three entries, and the third folder now sets the flag to true. A page may therefore be longer than count, as it can be today, and I want the summary to admit it.

The third problem is the loading step. It runs after the page has been chosen, and any exception ends it. With count 2 and folders A, B, C and D from newest to oldest, where B's file is damaged, the scan picks A and B and sees C, so the flag is true. Loading then takes A and fails on B, and the caller receives only A. It asks for everything older than A, the scan picks B and C, loading fails on B at once, and the page is empty with the flag still true. An empty page offers no older CreationTime to continue from, so C and D can never be reached.

The cure is to read the files during the scan and let the page fill from what could really be read. The same four folders then give A and C on the first page, with the flag true because D is readable, and D on the second page with the flag false. The flag becomes more honest too, since a trailing folder with only damaged files no longer counts as another page. The price is reading one further good snapshot to settle the flag, and possibly some damaged ones on the way, which I consider small for XML files of this kind.

The per-file handling goes into a small helper, ReadProjectFiles, with its own try and catch. A file lacking the Name or CreationTime parameter still makes First throw, and a load that yields nothing usable ends up in the same catch. Either way only that file is dropped. A good sibling in the same folder still appears, and a folder with nothing readable is passed over.

I deliberately leave the listing of a folder's files under the outer catch instead of making it tolerant as well. If the share drops out in the middle of a scan, trying every remaining folder could mean one slow failure after another. Stopping there is sensible, and because entries are now collected as the scan goes, the caller keeps what was already read. Today the same failure happens before any file is loaded, so it gives an empty list.

The fourth problem is in GetSortedProjectsAsync. When the stored value is not in the "o" format, CreationTime stays at its default. That entry sorts to the end and becomes the oldest of the page, so a caller following the contract passes the default as startDate. That is precisely the value that means no filter, and it receives the first page again. A folder 2024_05_02_10_00_00 whose stored time is the text unknown shows this: the entry is dated year 1 today, and with the new lines it is dated 2 May 2024 at 10:00:00.

To do that, GetProjectList has to hand back the folder time along with each SettingsParameter. A named value tuple is enough for a private method, and a new type would be more than this deserves. The folder time is set first and a successfully parsed value replaces it, so projects with a good stored time keep exactly the date they have now. I also treat a null Value as empty text, because calling Split on it would fail the whole task for the sake of one entry.

One limit remains. The next page starts from the time stored in the file, while folders are filtered by the time in their names. Where both are readable they probably agree, and I do not want to replace the stored time with the folder's just to guard against a mismatch, because that would alter dates that callers receive today.

From outside, the public method keeps its parameters and return type. The service is registered as a lazily built singleton behind INASService, so nothing about its construction or its interface has to move. The changed type is confined to the private scan and its one consumer, and the final sort stays in place.

Tests should build a temporary NAS tree with marker files in each snapshot folder. I would pin down two non-timestamp folders beside good ones, a folder with two project files that straddles the limit, a damaged file at the top, in the middle and at the end of a page, and an unreadable stored time. The most valuable one walks pages until the flag is false and checks that every readable project turns up exactly once. A plain tree of healthy single-file folders should also give the same pages and flags as it does now.

@@ -435,7 +435,8 @@
         /// <summary>
         /// Returns one page of UnAttached project snapshots, newest first, plus a flag telling
         /// whether more exist. Pass the oldest CreationTime of the previous page as startDate to
-        /// fetch the next, older page.
+        /// fetch the next, older page. A snapshot folder is never split between two pages, so a
+        /// page holds more than count entries when its last folder has several project files.
         /// </summary>
         public async Task<Tuple<bool, MvxObservableCollection<ImportMetadata>>> GetSortedProjectsAsync(DateTime startDate = default, int count = 10)
          => await Task.Factory.StartNew(() =>
@@ -452,15 +453,16 @@
              var tuple = GetProjectList(path, startDate, count);
 
 
-             foreach (var item in tuple.Item2)
+             foreach (var (folderTime, item) in tuple.Item2)
              {
-                 ImportMetadata meta = new();
-                 string[] text = item.Value.Split('$');
+                 // Starting from the folder's time keeps CreationTime usable as the startDate of
+                 // the next page even when the stored value cannot be read.
+                 ImportMetadata meta = new() { CreationTime = folderTime };
+                 string[] text = (item.Value ?? string.Empty).Split('$');
                  if (text.Any())
                  {
                      // CreationTime is stored in the round-trip "o" format with an optional "$"
-                     // suffix. A value that fails to parse leaves CreationTime at its default, so
-                     // that entry sorts to the end.
+                     // suffix. A value that fails to parse leaves the folder's time in place.
                      if (DateTimeOffset.TryParseExact(text[0], "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset creationTime))
                      {
                          meta.CreationTime = creationTime.DateTime;
@@ -482,12 +484,14 @@
 
         /// <summary>
         /// Scans timestamped snapshot folders from newest to oldest and collects the Name and
-        /// CreationTime parameters from their project files, up to count files. The bool is true
-        /// when another ready folder with project files was found after the limit was reached.
-        /// </summary>
-        private Tuple<bool, List<SettingsParameter>> GetProjectList(string path, DateTime startDate = default, int count = 2)
-        {
-            List<SettingsParameter> list = new();
+        /// CreationTime parameters from their readable project files, each paired with the time in
+        /// its folder's name. Whole folders are added until at least count files are held. The
+        /// bool is true when another ready folder with a readable project file was found after
+        /// that. If listing a folder throws, the scan ends and keeps the entries already added.
+        /// </summary>
+        private Tuple<bool, List<(DateTime FolderTime, SettingsParameter Project)>> GetProjectList(string path, DateTime startDate = default, int count = 2)
+        {
+            List<(DateTime FolderTime, SettingsParameter Project)> list = new();
             bool moreEntries = false;
             // Drops sub-second ticks so that startDate compares at the same precision as the
             // folder names. For example, with a folder stamped exactly 12:00:00, a startDate of
@@ -500,24 +504,21 @@
                 Dictionary<DateTime, string> dByDate = new();
                 foreach (var item in dirs)
                 {
-                    // Folders whose names do not parse are stored under the default key, so they
-                    // sort as the oldest.
+                    // Pages are cut by folder time, so a folder whose name does not parse has no
+                    // position in the order and is left out.
                     if (DateTime.TryParseExact(new DirectoryInfo(item).Name, DorribexDateTimeStringFormatCombined, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime creationTime))
                         dByDate.Add(creationTime, item);
-                    else dByDate.Add(default, item);
                 }
 
                 // With a startDate set, only folders strictly older than it are kept, newest
                 // first.
-                if (startDate != default)
-                    dirs = dByDate.Where(p => p.Key < startDate).OrderBy(p => p.Key).Reverse().Select(p => p.Value).ToArray();
-                else
-                    dirs = dByDate.OrderBy(p => p.Key).Reverse().Select(p => p.Value).ToArray();
-
-                var updatedTimes = new List<string>(dirs.Length);
-                foreach (var dir in dirs)
-                {
-                    var files = Directory.GetFiles(dir);
+                var snapshots = dByDate
+                    .Where(p => startDate == default || p.Key < startDate)
+                    .OrderByDescending(p => p.Key);
+
+                foreach (var snapshot in snapshots)
+                {
+                    var files = Directory.GetFiles(snapshot.Value);
                     if (!files.Any(p => p.Contains(_updatedTimeString)))
                     {
                         continue;
@@ -525,32 +526,49 @@
                     // Keeps files ending in "project.dat" but excludes those ending in
                     // "baproject.dat".
                     files = files.Where(p => p.EndsWith("project.dat") && !p.EndsWith("baproject.dat")).ToArray();
-                    // updatedTimes holds file paths, so count limits project files rather than
-                    // folders. Reaching exactly count and then finding one more qualifying folder
-                    // sets moreEntries and ends the scan.
-                    if (updatedTimes.Count < count && files.Any()) updatedTimes.AddRange(files);
-                    else if (updatedTimes.Count == count && files.Any())
+                    var projects = ReadProjectFiles(files);
+                    if (projects.Count == 0)
+                        continue;
+
+                    // A folder is added whole, because startDate could not address the rest of a
+                    // split one, so the list may pass count without ever being equal to it. One
+                    // more readable folder after that sets moreEntries and ends the scan.
+                    if (list.Count >= count)
                     {
                         moreEntries = true;
                         break;
                     }
-                }
-
-                foreach (var updatedTime in updatedTimes)
-                {
-                    // First throws when a file lacks either parameter; the catch then ends the
-                    // loop, and the list keeps the entries already added.
-                    var sp = SaveAndLoad.LoadXML<List<SettingsParameter>>(updatedTime);
-                    list.Add(new SettingsParameter()
+
+                    list.AddRange(projects.Select(p => (snapshot.Key, p)));
+                }
+            }
+            catch { }
+
+            return Tuple.Create(moreEntries, list);
+        }
+
+        /// <summary>
+        /// Reads the Name and CreationTime parameters of each project file. A damaged file costs
+        /// only its own entry, so the result can be shorter than files, or empty.
+        /// </summary>
+        private static List<SettingsParameter> ReadProjectFiles(IEnumerable<string> files)
+        {
+            List<SettingsParameter> projects = new();
+            foreach (var file in files)
+            {
+                try
+                {
+                    // First throws when a file lacks either parameter, which skips that file.
+                    var sp = SaveAndLoad.LoadXML<List<SettingsParameter>>(file);
+                    projects.Add(new SettingsParameter()
                     {
                         Name = sp.First(s => s.Name == "Name").Value,
                         Value = sp.First(s => s.Name == "CreationTime").Value,
                     });
                 }
-            }
-            catch { }
-
-            return new Tuple<bool, List<SettingsParameter>>(moreEntries, list);
+                catch { }
+            }
+            return projects;
         }
 
         /// <summary>
